The clerk follow-up report closes each clerk with price and night totals per currency, but at the end of the whole report it gives only one figure, converted to local currency. Anyone who wants to know how much is flagged in a given currency, or how many nights, has to add up the clerks by hand. Please have the report also give per-currency price and night totals across all clerks, as GrandTotal elements directly under the root with the same fields as a clerk's Total. When nothing is flagged there should be none. Everything the report already outputs must stay as it is.

The follow-up report keeps three parallel lists for the clerk it is working on: aCurrTtl holds the currency codes, aPrice the price sums and aiNights the night sums. When the clerk changes, and again after the last clerk, it writes one Total element per currency from those lists. The lists are cleared at each clerk change, so nothing about currencies survives past the clerk they belong to.

The only figure that spans clerks is cPriceLocalCurrency_Total_Grand, written under the root as fcPriceLocalCurrency_Total. It is a single converted amount. It cannot be split back into currencies, and it says nothing about nights. The information passes through the method row by row and is then thrown away, which is why a reader has to add up the clerk blocks by hand.

The natural remedy is a second set of three lists that is never cleared. I declare aCurrTtl_Grand, aPrice_Grand and aiNights_Grand next to the clerk lists and feed them in the same spot, right after the clerk's price and night slots are updated. Because both sets receive the same cPrice and iNights, the report-wide figures are by construction the sums of the clerk figures. Whatever price a row contributes to its clerk is exactly what it contributes to the report, including a row that counts as zero there.

I considered folding the clerk lists into the report-wide lists each time a clerk is closed. That would mean doing it in two places, once at the clerk change and once after the last clerk, and forgetting the second would silently lose one clerk. Adding per row needs a single place. I also considered summing in the SQL, but the prices used here are the ones held in cPrice at this point, so a total computed elsewhere could drift from the clerk totals printed above it.

Writing the totals is the part that is already awkward. The loop that emits iCurrency, iNights, cPrice and fcPrice stands twice, identical except for indentation, and the new output would be a third copy. I move that loop into a small private method, ClerkFollowUp_AppendTotals, which takes the element name and the three lists. Both clerk closings call it with Total, and the end of the report calls it with GrandTotal. Field order and formatting are the same in all three uses, so a clerk's Total elements come out character for character as they do now.

The element name deserves some thought. The root already reuses the clerk's tag for the local-currency figure, so reusing Total would have a precedent. However, whatever renders this XML probably selects Total elements, and a selection that does not check the parent would start counting the report-wide rows as clerk rows. A separate name avoids that risk: existing consumers can ignore GrandTotal until a layout wants it. Whether any layout rejects or prints unknown root elements still has to be checked.

Take three flagged rows. One clerk has 100 in currency 1 with 2 nights and 50 in currency 2 with 1 night; a second clerk has 30 in currency 1 with 3 nights. Today the first clerk gets Total elements of 100 with 2 nights and 50 with 1 night, and the second gets 30 with 3 nights. The root then carries only the converted sum. With the new lines the clerk blocks are unchanged, and the root also gets a GrandTotal for currency 1 with iNights 5, cPrice 130 and fcPrice showing 130 with two decimals, followed by one for currency 2 with iNights 1 and cPrice 50.

If no rows are flagged, the report-wide lists stay empty, the loop runs zero times and no GrandTotal appears, while the local-currency figure still reads 0.00 as its comment says. With a single clerk, the GrandTotal elements repeat that clerk's Total values, which is redundant but correct. Currencies appear in the order they are first met across the report, which can differ from the order inside a later clerk's block, so a reader should match on iCurrency and not on position.

Two details of the accumulation need to match the clerk version. New slots are seeded with a boxed int, so the price slot goes through Convert.ToDecimal before adding, while the night slot stays an int and can be cast directly. I also reword the comment on the root's local-currency figure, since calling it simply the grand total becomes ambiguous once there are others beside it. The method's parameters and return type do not change, so the report form, which asks for this report by name and passes 0 as the last argument, still compiles as it stands.

A test should use at least two clerks sharing one currency, plus a second currency that only one of them has. It should pin the GrandTotal values and nights, and confirm that the second clerk's own Total does not include the first clerk's amounts, which guards the separation of the two sets of lists. A second case with nothing flagged should show no GrandTotal at all. Comparing the rest of the output with GrandTotal left out against today's text would confirm that moving the loop has altered nothing.

@@ -42,6 +42,11 @@
             ArrayList aCurrTtl = new ArrayList();
             ArrayList aPrice = new ArrayList();
             ArrayList aiNights = new ArrayList();
+            // The same three lists for the whole report. They are never cleared, so they run
+            // across all clerks.
+            ArrayList aCurrTtl_Grand = new ArrayList();
+            ArrayList aPrice_Grand = new ArrayList();
+            ArrayList aiNights_Grand = new ArrayList();
             int iLastRes0_1Add = 0;
             decimal cLastPrice = 0;
             int iLastLineId = -1;
@@ -193,15 +198,7 @@
                         // not carry into the next clerk.
                         if (iClerkId_current >= 0)
                         {
-                            for (i = 0; i < aPrice.Count; i++)
-                            {
-                                sb.Append("<Total>");
-                                sb.Append("<iCurrency>" + aCurrTtl[i].ToString() + "</iCurrency>");
-                                sb.Append("<iNights>" + aiNights[i].ToString() + "</iNights>");
-                                    sb.Append("<cPrice>" + aPrice[i].ToString() + "</cPrice>");
-                                sb.Append("<fcPrice>" + Convert.ToDecimal(aPrice[i]).ToString("N2") + "</fcPrice>");
-                                sb.Append("</Total>");
-                            }
+                            ClerkFollowUp_AppendTotals(sb, "Total", aCurrTtl, aPrice, aiNights);
 
                             sb.Append("<fcPriceLocalCurrency_Total>" + cPriceLocalCurrency_Total.ToString("N2") + "</fcPriceLocalCurrency_Total>");
 
@@ -277,6 +274,18 @@
                     aPrice[i] = Convert.ToDecimal(aPrice[i]) + cPrice;
                     aiNights[i] = (int)(aiNights[i]) + iNights;
 
+                    // The same price and nights also go into the report-wide slots of the currency.
+                    i = aCurrTtl_Grand.IndexOf(iCurr);
+                    if (i == -1)
+                    {
+                        aCurrTtl_Grand.Add(iCurr);
+                        aPrice_Grand.Add(0);
+                        aiNights_Grand.Add(0);
+                        i = aCurrTtl_Grand.Count - 1;
+                    }
+                    aPrice_Grand[i] = Convert.ToDecimal(aPrice_Grand[i]) + cPrice;
+                    aiNights_Grand[i] = (int)(aiNights_Grand[i]) + iNights;
+
                     //The Total.End
 
                     try
@@ -309,27 +318,40 @@
             // written here. If no rows were flagged, nothing is written.
             if (iClerkId_current >= 0)
             {
-                for (i = 0; i < aPrice.Count; i++)
-                {
-                    sb.Append("<Total>");
-                    sb.Append("<iCurrency>" + aCurrTtl[i].ToString() + "</iCurrency>");
-                    sb.Append("<iNights>" + aiNights[i].ToString() + "</iNights>");
-                        sb.Append("<cPrice>" + aPrice[i].ToString() + "</cPrice>");
-                    sb.Append("<fcPrice>" + Convert.ToDecimal(aPrice[i]).ToString("N2") + "</fcPrice>");
-                    sb.Append("</Total>");
-                }
+                ClerkFollowUp_AppendTotals(sb, "Total", aCurrTtl, aPrice, aiNights);
 
                 sb.Append("<fcPriceLocalCurrency_Total>" + cPriceLocalCurrency_Total.ToString("N2") + "</fcPriceLocalCurrency_Total>");
 
                 sb.Append("</Clerk>");
             }
 
-            // The grand total uses the same tag name as the per-clerk totals but sits directly
-            // under the root. It reads 0.00 when no rows were flagged.
+            // The per-currency totals of all clerks together. Nothing is written when no rows were
+            // flagged.
+            ClerkFollowUp_AppendTotals(sb, "GrandTotal", aCurrTtl_Grand, aPrice_Grand, aiNights_Grand);
+
+            // The local-currency grand total uses the same tag name as the per-clerk totals but
+            // sits directly under the root. It reads 0.00 when no rows were flagged.
             sb.Append("<fcPriceLocalCurrency_Total>" + cPriceLocalCurrency_Total_Grand.ToString("N2") + "</fcPriceLocalCurrency_Total>");
 
             sb.Append("</NewDataSet>");
             return sb.ToString();
+        }
+
+
+        //
+        // Writes one sTag element per currency; the three lists share the same index.
+        //
+        private static void ClerkFollowUp_AppendTotals(StringBuilder sb, String sTag, ArrayList aCurr, ArrayList aPrice, ArrayList aiNights)
+        {
+            for (int i = 0; i < aPrice.Count; i++)
+            {
+                sb.Append("<" + sTag + ">");
+                sb.Append("<iCurrency>" + aCurr[i].ToString() + "</iCurrency>");
+                sb.Append("<iNights>" + aiNights[i].ToString() + "</iNights>");
+                sb.Append("<cPrice>" + aPrice[i].ToString() + "</cPrice>");
+                sb.Append("<fcPrice>" + Convert.ToDecimal(aPrice[i]).ToString("N2") + "</fcPrice>");
+                sb.Append("</" + sTag + ">");
+            }
         }
 
 
